The pipe test for the options program spends more time than it needs on the autorun policy check. Once the server has been asked to turn AutoPlay off, the test can sit idle for up to half a second after the registry entry is already on disk. It also reads the file again just to check the value, and it may go on when only part of the entry has been written. The test should continue almost as soon as the complete entry exists, keep its limit of about ten seconds, and still insist on type int and value 12.

After sending ToggleAutorun with "/False", the test loops up to 20 times. Each pass checks that the policies file exists, reads it whole, looks for the text NoDriveTypeAutorun, and sleeps 500 milliseconds if the text is not there. Unless the server has finished before the very first look, the test pays at least one full half second, however quickly the entry arrives. This wait is the one part of the sequence whose length the test itself decides, so it is where time can be saved without touching the server.

The sleep is a step size and not a requirement. If the entry lands 30 milliseconds after the first look, the present loop notices it at about 500 milliseconds, so roughly 470 of those are idle. With a 20 millisecond step the same entry is seen at about 40 milliseconds. A look costs one existence check and, once the file is there, one read of what is probably a small XML file, so looking more often is cheap next to the idle time it saves.

Just shrinking the sleep would make another weakness worse. The loop stops as soon as the value name appears, and the assertion then reads the file a second time. If the server is still writing, the first read can end right after the name, and the second can catch the file in yet another state. At half-second steps such an overlap is unlikely; at 20 milliseconds it is a good deal more likely. So the condition for going on has to get stricter as the step gets shorter, and the text that satisfied it has to be the text that is checked.

I therefore wait for the name attribute followed by everything up to the next opening angle bracket. Take a read that ends in name="NoDriveTypeAutorun" type="int">1 with nothing after it. The present loop accepts it because the name is there, and the assertion can then fail if its own read is no more complete. The new wait finds no bracket after the value and looks again. When the text reads type="int">12< the wait returns it, and the assertion passes on that same string.

I deliberately do not wait for the expected value itself. Waiting for 12 would turn a wrong value into a ten-second delay, and it would hide a server that first writes something else and corrects it later. With type="int">4< the helper returns at once, because the entry is complete, and the unchanged pattern in Assert.Matches rejects it. The check stays as strict as it is today, and a wrong answer is reported promptly.

A reader that looks this often may also meet the file while the server holds it open, and File.ReadAllText can then throw an IOException. Today that would end the test from inside the loop condition. In the helper it counts as not ready yet, and the next look follows. Only IOException is treated this way, so a file the test may not read at all still surfaces as an error and is not retried until the limit.

The limit moves from a count of passes to a Stopwatch. Twenty sleeps of 500 milliseconds give about ten seconds, and I keep that as 10000 milliseconds of elapsed time, so slow reads no longer stretch it pass by pass. The elapsed time is tested after each look, which means there is always a final look once the limit is reached. If the file never appears, the helper returns an empty string and the test fails on the pattern, where today it fails with a file-not-found style exception from the second read. It is a failure either way, only with different wording.

A FileSystemWatcher is the obvious alternative, but the policies path lies several folders deep under home, and those folders probably do not exist before the server first writes there, so a watcher would need its own waiting. Short polling is simpler and enough. What the test must pin down is unchanged: the entry exists, its type is int and its value is 12. The opening comment describes this step, so it should say that the test waits for the whole entry.

@@ -2,7 +2,8 @@
  * Sends the options program's pipe requests to a started service, and checks a device list rebuild
  * that keeps the flags other programs set. Both classes join the "BackupServer" collection, so
  * xUnit runs them one at a time with the other tests that use the service pipe and the device list
- * file. The pipe test polls the Mono registry file the server writes for the autorun policy, then
+ * file. The pipe test looks every few milliseconds at the Mono registry file the server writes for
+ * the autorun policy, goes on as soon as the whole entry is there, then
  * waits for the driver rollback reply. The device test writes a device list and rebuilds it
  * through DeviceList. It then parses the rewritten file with BackupSettings' Devices.CreateDevice
  * to check that the numbers come back as that program reads them.
@@ -11,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using BackupUtilities;
 using Tests.PasswordPromptTests;
@@ -36,14 +38,11 @@
                 client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.ToggleAutorun, message = "/False" });
                 // The registry file lies under home, so the server writes its Mono registry there.
                 string policies = Path.Combine(home, ".mono/registry/CurrentUser/software/microsoft/windows/currentversion/policies/explorer/values.xml");
-                // Polls up to 20 times at half-second intervals, about 10 seconds, until the value
-                // name appears in the file.
-                for (int tries = 0; tries < 20 && !(File.Exists(policies) && File.ReadAllText(policies).Contains("NoDriveTypeAutorun")); tries++)
-                {
-                    Thread.Sleep(500);
-                }
+                // The text that held the whole entry is the text that is checked, so the file is not
+                // read again while the server may be writing it.
+                string written = WaitForRegistryEntry(policies, "NoDriveTypeAutorun");
                 // The value must be stored with type int and the value 12.
-                Assert.Matches("name=\"NoDriveTypeAutorun\"\\s+type=\"int\">12<", File.ReadAllText(policies));
+                Assert.Matches("name=\"NoDriveTypeAutorun\"\\s+type=\"int\">12<", written);
 
                 // the uninstall button's request is answered with the reply 011 waits for
                 client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.RollbackDriver, message = "USBSTOR#Disk&Ven_X#0001#{53f56307-b6bf-11d0-94f2-00a0c91efb8b}" });
@@ -59,6 +58,39 @@
                 // holding the pipe; the test waits up to 20 seconds for it to exit.
                 client.SendMessage(new PipeServer.MessageStruct { id = PipeServer.MessageFlag.StopAllServices, message = "" });
                 server.WaitForExit(20000);
+            }
+        }
+
+        // The pause between two looks at the registry file, and the limit for all of them together
+        private const int RegistryPollMilliseconds = 20;
+        private const int RegistryTimeoutMilliseconds = 10000;
+
+        // Returns the text of the registry file as soon as it holds the named entry up to the tag
+        // after its value, whatever the value is. When the time is up it returns the last text
+        // read, or an empty string if there was none, and the caller's assertion fails on that.
+        private static string WaitForRegistryEntry(string path, string valueName)
+        {
+            Regex wholeEntry = new Regex("name=\"" + Regex.Escape(valueName) + "\"[^<]*<");
+            Stopwatch waited = Stopwatch.StartNew();
+            string text = "";
+            while (true)
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        text = File.ReadAllText(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // the server has the file open: look again after the pause
+                }
+                if (wholeEntry.IsMatch(text) || waited.ElapsedMilliseconds >= RegistryTimeoutMilliseconds)
+                {
+                    return text;
+                }
+                Thread.Sleep(RegistryPollMilliseconds);
             }
         }
     }
